The cache declares storage for large meteors and for smoke (index, size and last-position fields), but only the small and medium pools can be filled or drawn from. Any scene that wants pooled large meteors or dust puffs has to instantiate them on the fly, which defeats the purpose of the cache. Large meteors and smoke should be pooled exactly like the other two: built once as hidden clones, handed out while inactive, and returned by deactivating them. Existing small and medium pool behaviour must stay as it is.

The class keeps four pools side by side. Each one is a plain array, a separate size counter and a last-returned index. For the smallest meteors and the medium ones there is an init method that instantiates `c_size` hidden clones and a get method that walks the ring for an inactive object. The fields `m_listBig`, `m_listBigSize`, `m_listBigLastPos` and the three `m_listSmoke*` fields are declared in the same pattern, but no method ever writes or reads them. They are dead weight, and the two kinds of object they were meant for (the large meteors and the dust, 粉塵) have no pooled path at all.

I can see two ways to close this gap. One is to add the two missing pairs of methods in the same shape as the existing ones. The other is to fold all four pools into shared private helpers that take the array and counters by reference, and then make the public methods thin wrappers. The helper route would shorten the file. But it would also rewrite the bodies of `initMinCache`, `getMinObj`, `initMidCache` and `getMidObj`, which callers and tests rely on, including the subtle wrap order of the search. It would also invalidate the explanatory comments on the min pool that describe why a get before init returns null. The point of this work is to fill the gap, not to restructure the working pools, so I stay with the shape the file already uses and add `initBigCache`/`getBigObj` and `initSmokeCache`/`getSmokeObj` beside the others.

Naming follows the existing public API: `init<Kind>Cache(GameObject c_obj, int c_size)` and `get<Kind>Obj()`. Anyone already using the min and mid pools will guess the new names without looking, and the fields are already named Big and Smoke, so the methods line up with them.

The init methods mirror `initMidCache`. Each allocates a fresh array of length `c_size`, stores `c_size` in the matching size field, instantiates one clone per slot and calls `SetActive(false)` on it. Keeping the size in its own field is what makes a get before init safe. The array stays null, but the size is zero, so the loop in the getter never runs and null comes back without touching the array. The new pools inherit that for free because they use their own size fields, which default to zero.

The get methods mirror `getMidObj`. The loop runs `n` from 1 to the pool size and probes `(lastPos + n) % size`. It returns the first slot that is non-null and not `activeSelf`, and it records that slot as the new last position. Starting one past the last handed-out slot spreads use around the ring. Because the loop goes all the way round to `n == size`, a slot that was handed out and later deactivated is still reachable, including the slot at `lastPos` itself on the final probe.

A worked example for the new large-meteor pool: `initBigCache(obj, 3)` leaves `m_listBigLastPos` at 0. The first `getBigObj()` probes index 1 and returns it, setting last position to 1. The next probes index 2 and returns it. The third probes index 0 and returns it. A fourth call while all three are still active probes 1, 2 and 0, finds each active, and returns null. If the caller then deactivates the object at index 2, the next call probes 1 and then 2, and returns index 2 again. Today the same scene cannot do any of this. There is no way to populate `m_listBig`, so the only option is a raw instantiate per meteor.

For smoke with `initSmokeCache(dust, 2)`, the sequence is index 1, then index 0, then null while both are active. This is the same ordering the medium pool gives for size 2, which is exactly what I want. The two pool types should be interchangeable in behaviour so that scene code can treat them alike.

Re-initialising a pool is an edge case worth thinking through. Calling the init method a second time replaces the array and size but leaves the last position as it was, so it may be larger than the new size. That is harmless, because the index is always reduced modulo the current size before use. The clones from the first array are not destroyed, which is the same thing the existing pools do. I keep that parity rather than changing lifetime rules for just two of the four pools. A size of zero gives an empty pool whose getter always returns null, again matching the min pool's documented behaviour.

The null check on the slot (`m_listBig[i] &&`) also stays. Unity's overloaded boolean conversion treats a destroyed clone as false. If some other code destroys a pooled smoke puff instead of deactivating it, the getter skips that slot instead of throwing on `activeSelf`.

Nothing else in the class has to change. The class summary already speaks of "each pool" as a fixed array of hidden clones, freed by `SetActive(false)`, and that statement becomes true of all four pools rather than just two. `Start` and `Update` stay empty. The existing callers (the scene that creates a `Pool` object and fills the min cache with three meteors, and the tests that draw from the min and mid pools) touch none of the new members, so their results do not move.

Tests should pin down the same properties the existing ones check for min and mid, now for the new pools. Before init, `getBigObj()` and `getSmokeObj()` return null. After init with size n, exactly n distinct objects come back before null. Deactivating a returned object makes that same instance come back on a later call, checked with reference identity. Each returned object starts inactive, so the caller is the one who activates it. It would also be worth one test that fills the big pool and checks that the smoke and min pools are unaffected, since the four pools share a class and a copy-paste slip in a field name would show up there first.

@@ -99,6 +99,78 @@
         return null;
     }
 
+    //初始化大的流星
+    public void initBigCache(GameObject c_obj,int c_size){
+        //初始化流星
+        m_listBig = new GameObject[c_size];
+        m_listBigSize = c_size;
+
+        for (int i = 0; i < c_size; i++)
+        {
+            //創建物件
+            m_listBig[i] = GameObject.Instantiate(c_obj);
+            //隱藏物件
+            m_listBig[i].SetActive(false);
+        }
+    }
+
+    //獲得大的流星
+    public GameObject getBigObj(){
+    	//逐一檢查
+        for (int n = 1; n <= m_listBigSize; n++)
+        {
+            int i = (m_listBigLastPos + n) % m_listBigSize;
+            if (m_listBig[i] && !m_listBig[i].activeSelf)
+            {
+            	//修改上一個下標
+                m_listBigLastPos = i;
+
+                //將他返回
+                return m_listBig[i];
+            }
+
+        }
+
+        //因為下面沒有資料所以
+        return null;
+    }
+
+    //初始化粉塵
+    public void initSmokeCache(GameObject c_obj,int c_size){
+        //初始化粉塵
+        m_listSmoke = new GameObject[c_size];
+        m_listSmokeSize = c_size;
+
+        for (int i = 0; i < c_size; i++)
+        {
+            //創建物件
+            m_listSmoke[i] = GameObject.Instantiate(c_obj);
+            //隱藏物件
+            m_listSmoke[i].SetActive(false);
+        }
+    }
+
+    //獲得粉塵
+    public GameObject getSmokeObj(){
+    	//逐一檢查
+        for (int n = 1; n <= m_listSmokeSize; n++)
+        {
+            int i = (m_listSmokeLastPos + n) % m_listSmokeSize;
+            if (m_listSmoke[i] && !m_listSmoke[i].activeSelf)
+            {
+            	//修改上一個下標
+                m_listSmokeLastPos = i;
+
+                //將他返回
+                return m_listSmoke[i];
+            }
+
+        }
+
+        //因為下面沒有資料所以
+        return null;
+    }
+
 	// Use this for initialization
 	void Start () {
 
